A signalling quantity built from a quantity info always has signalling number 0, so different signals cannot be told apart. Let the caller optionally give the number during construction, and show a non-zero number in the quantity's text for signalling quantities. Everything else stays as is.

FromQuantityInfo copies the type, phase type, phase number and harmonic number from the info and truncates the percentage, but it never sets SignalingNumber, and its own comment says the number stays 0. Two signals that share those other fields therefore come out with identical contents. The comment in ToString implies that SignalingNumber plays a part in equality, so the number matters to anyone who compares these objects or uses them as dictionary keys, which the report generator does. The only remedy today is to assign the property after construction, which is easy to forget.

I take the number as an optional last argument with a default of 0. Reading it from the QuantityInfo would be neater, but nothing in this method indicates that the info carries such a number, so I would be guessing at a member. The report generator calls the method with two arguments, and those calls keep compiling and keep getting 0. I store the number for any quantity type without rejecting it, since the property can already be set freely.

The text has to follow, because the report generator logs these definitions and two signals would otherwise still look the same there. Take a Signaling info with phase 1, harmonic 0 and a percentage of 95.7. Now it gives SignalingNumber 0 and a text like [Signaling L1 H0 P95], whichever signal is meant. With 3 passed as the number, the object holds 3 and the text becomes [Signaling L1 H0 P95 S3]. Without the argument, both the object and the text are what they are now.

I print the number only when the type is Signaling and the number is not 0, so other quantities keep their text even if a number is set on them. A signalling definition whose property is assigned by hand also gains the extra part, which I want. PhaseType remains unprinted, so unequal values can still share a text and the comment must keep saying so. A test should pin down the default of 0, a passed number reaching the property, and the text for a signalling quantity with and without a number and for another type with one.

@@ -16,10 +16,10 @@
 	internal class QuantityDef : IEquatable<QuantityDef>
 	{
 		/// <summary>
-		/// The int cast truncates toward zero, so 95.7 becomes 95. SignalingNumber is not set here
-		/// and stays 0.
+		/// The int cast truncates toward zero, so 95.7 becomes 95. SignalingNumber is not taken from
+		/// the info; it is 0 unless the caller passes signalingNumber.
 		/// </summary>
-		public static QuantityDef FromQuantityInfo(QuantityInfo info, double percentIntervals)
+		public static QuantityDef FromQuantityInfo(QuantityInfo info, double percentIntervals, int signalingNumber = 0)
 		{
 			return new QuantityDef() {
 				PercentIntervals = (int)percentIntervals,
@@ -27,6 +27,7 @@
 				PhaseType = info.PhaseType,
 				PhaseNo = info.PhaseNumber,
 				HarmNo = info.HarmonicNumber,
+				SignalingNumber = signalingNumber,
 			};
 		}
 
@@ -116,9 +117,15 @@
 
 		public override string ToString()
 		{
-			// PhaseType and SignalingNumber are not printed, so two values that are not equal can
-			// produce the same text.
-			return "[{0} L{1} H{2} P{3}]".FormatWith(QuantityType, PhaseNo, HarmNo, PercentIntervals);
+			// SignalingNumber is printed only for a signalling quantity that has one. PhaseType is
+			// not printed, so two values that are not equal can still produce the same text.
+			string signaling = string.Empty;
+			if (this.QuantityType == QuantityType.Signaling && SignalingNumber != 0)
+			{
+				signaling = " S" + SignalingNumber;
+			}
+
+			return "[{0} L{1} H{2} P{3}".FormatWith(QuantityType, PhaseNo, HarmNo, PercentIntervals) + signaling + "]";
 		}
 	}
 }
